When the level is cleared, every laser beam is supposed to stay on instead of timing out. Today that only holds for beams that are already running at the moment the state changes. A beam enabled or taken from the pool after the level is cleared, such as a warp continuation or a cannon firing again, still uses its normal or overridden lifetime and switches its cannon off. The same happens to a beam enabled just before the change but not yet launched. Any beam launched while the level is cleared should keep the long lifetime, whatever its override says.

Today the long lifetime is applied in one place only: the LEVEL_CLEARED branch of HandleOnStateChange. That branch sets Arc.lifetime to 9999f and copies it into lifeTimeLocal, but only when Arc is not null. HandleOnStateChange runs when GameManager raises OnStateChange and once from Awake. Nothing applies the rule when a beam is launched, and the timing makes that a real gap.

A LaserBeamSpawn is pooled. Awake runs once per instance, but OnEnable runs on every reuse. OnEnable takes a fresh launcher clone and clears spawned, and the ray is launched later in LateUpdate through SpawnMe. SpawnMe calls clone.LaunchRay(), may overwrite Arc.lifetime with overridedLifeTime, and then sets lifeTimeLocal from Arc.lifetime. So a beam enabled after the level is cleared never hears the state change. OnStateChange fired before the beam existed, and Awake does not run again on reuse. Its lifetime is whatever the launcher or the override gives it. The same applies to a beam enabled in the same frame as the change: its Arc is probably still null before LaunchRay, so the event handler does nothing, and SpawnMe then sets the short lifetime.

Take an example. LaserCannon sets OverridedLifeTime = 1.2f, and the beam is enabled while GameState is already LEVEL_CLEARED. Today SpawnMe sets Arc.lifetime = 1.2 and lifeTimeLocal = 1.2, and Update calls cannonReference.Off() about 1.2 seconds later. After the fix SpawnMe sees LEVEL_CLEARED after the override, and both Arc.lifetime and lifeTimeLocal end at 9999. A warp-out clone whose OverridedLifeTime is copied from the incoming beam behaves the same way. In the LEVEL state the outcome does not change: the override still yields 1.2.

The fix is to check the game state when the beam launches as well as when the state changes. I move the two assignments from the switch into a small private helper. The helper still checks Arc for null, sets Arc.lifetime and then copies it into lifeTimeLocal. The event branch calls it and SpawnMe calls it, so the two paths cannot drift apart. In SpawnMe the check goes after the override, because the cleared state has to win over overridedLifeTime. The existing line that copies Arc.lifetime into lifeTimeLocal stays, which is harmless after the helper has already set both. The literal 9999f becomes a named private constant, so both places use the same value. Nothing outside the class sees the name.

One alternative would be to re-run HandleOnStateChange from OnEnable. That does not help, because at that point the launcher has not launched and SpawnMe would overwrite the value anyway. Another would be to force overridedLifeTime to 9999. But OnDisable resets that field, and callers like Warp read OverridedLifeTime to pass it on. Changing what the getter returns would be a visible side effect, so I leave the field alone.

In the event branch I now call the helper only when spawned is true. A beam that has not launched yet will get the value in SpawnMe, and writing it before LaunchRay is pointless because launching probably resets the arc. The Awake call is unaffected: at that point spawned is still false and there is no clone, so nothing happens, just as today, when Arc is null there. The comment above the case is updated to say the value is also applied at launch.

Some edge cases. elapsedTimeInharitage is still applied before the lifetime, so a warp clone keeps its elapsed time and only the lifetime grows. Update keeps counting lifeTimeLocal down from 9999 as before. A beam whose countdown already reached zero before the state change still called Off earlier; that behaviour is out of scope.

A test should pin down these cases. Enable a spawn in LEVEL_CLEARED with OverridedLifeTime 1.2, and after LateUpdate expect LifeTimeLocal and Arc.lifetime to equal 9999. In LEVEL with the same override, expect 1.2. And with a running beam, switching the state to LEVEL_CLEARED should still raise its LifeTimeLocal to 9999.

@@ -20,6 +20,9 @@
 
 	private float lifeTimeLocal;
 	private float overridedLifeTime;  // overriding life time to be infinite in cases
+	
+	// lifetime given to every beam once the level is cleared, so the beams stay on
+	private const float levelClearedLifeTime = 9999f;
 	
 
 	private LaserCannon cannonReference;
@@ -52,12 +55,12 @@
 					break;
 			
 				
-			// After the level is cleared, the beam gets a 9999 s lifetime on both the arc and the
-			// local countdown, so it stays on.
+			// After the level is cleared, the beam gets levelClearedLifeTime on both the arc and the
+			// local countdown, so it stays on. A beam not launched yet gets it in SpawnMe instead,
+			// since launching would overwrite it.
 			case GameState.LEVEL_CLEARED:
-				if(Arc != null) {
-					Arc.lifetime = 9999f;
-					lifeTimeLocal = Arc.lifetime;
+				if(spawned) {
+					ApplyLevelClearedLifeTime();
 				}
 				break;
 				
@@ -143,10 +146,25 @@
 			Arc.lifetime = overridedLifeTime;
 		}
 		
+		// A beam launched while the level is cleared stays on as well; this wins over the override.
+		if(GameManager.Instance.GameState == GameState.LEVEL_CLEARED) {
+			ApplyLevelClearedLifeTime();
+		}
+		
 		// The countdown starts from the arc's final lifetime, after any override.
 		lifeTimeLocal = Arc.lifetime;
 		Debug.Log(lifeTimeLocal);
 		
+	}
+	
+	/// <summary>
+	/// Gives the launched beam the level-cleared lifetime on both the arc and the local countdown.
+	/// </summary>
+	private void ApplyLevelClearedLifeTime () {
+		if(Arc != null) {
+			Arc.lifetime = levelClearedLifeTime;
+			lifeTimeLocal = Arc.lifetime;
+		}
 	}
 	
 	/// <summary>
